When a DataPackage is merged into another with the + operator, records that the first package already holds are dropped without notice, and the caller gets back only the combined package. Code that accumulates several loads therefore cannot tell which records of an incoming package are really new, and has to process everything again or compare each set by hand. Please make it possible to ask a package for only those records that a second package does not hold yet, covering every record set. Neither package may change, and the answer keeps the project of the incoming package. Merging must behave as it does today.

The + operator walks through the sets of package2 and calls Add on the matching set of package1, as the closing loop over SectionMeasurements shows. HashSet.Add returns false when an equal item is already present, but that return value is ignored. The operator then returns package1 itself. What was new and what was a duplicate is known for a moment inside the loop and lost right after it.

This matters for accumulation. The viewer layer keeps a DataPackage named _accumulatedPackage next to the packages it works through, and it derives progress from the set counts of a package. If two loads overlap, which is probably common when neighbouring areas are fetched, the caller can see the combined sets but not the part that the second load contributed. Once the merge has run, the question can no longer be answered from package1, because the old and the new records sit in the same sets.

I want the answer to be a DataPackage again, because consumers already take that type and read its sets. A plain number of added records would help with progress, but it would not say what still has to be drawn. So I add an instance method, Except, which takes the package whose contents are already known and returns a new package with the remaining records. The name follows the LINQ method of the same name, which also leaves both of its inputs alone.

The obvious alternative is a minus operator to mirror the plus operator. I decide against it because + mutates its left operand, as its summary says, and a reader would reasonably expect - to do the same. Mutating the incoming package would be wrong here, since the caller normally still wants to merge it in full afterwards. Changing + to report the new records is not attractive either, because existing callers rely on it returning package1.

For the implementation I could copy the incoming package and call ExceptWith on each set. ExceptWith enumerates its argument, so every call would walk through the whole accumulated package even when the new load is tiny. Instead, a small private generic helper, AddUnknown, enumerates the incoming set and asks the known set with Contains. The work then follows the size of the incoming load, which is the smaller side when data accumulates. One helper also keeps the rule in a single place for all eleven record sets.

Take a package1 with the measurements M1 and M2, and a package2 with M2 and M3. Today package1 + package2 leaves M1, M2 and M3 in package1.SectionMeasurements, and nothing tells the caller that only M3 arrived. With the new method, package2.Except(package1) returns a package whose SectionMeasurements holds just M3, while package1 still has two measurements and package2 still has two. If package2 holds only M2, the result has no measurements at all, and when its other sets add nothing either, NoData is true for it.

The Project needs a deliberate decision. I pass the Project of the incoming package on to the result, because code that processes the new records probably needs to know which project they belong to. The consequence is that IsEmpty can be false for a result without a single new record, since a package with a project attached does not count as empty. NoData ignores the project and is therefore the right question to ask, so I say this both in its summary and in the summary of Except. The Project of the known package plays no part.

Order of calls is the other trap. If the caller merges first and asks afterwards, every record is already known and the result has no data. The summary of + should therefore point out that duplicates are dropped silently and that the question has to be asked beforehand. The summary of Except repeats the condition from its own side.

Equality is whatever the element types define, exactly as it is for the merge. If a type compares by identifier only, a reloaded record with changed values counts as known and is left out, just as + would keep the older instance. How each element type compares still has to be checked before anyone uses this to detect modified records. The method answers which records are new, not which ones have changed, and the documentation should say so. I add no handling for sets that were replaced with null, because the merge has none either.

A test should fill every one of the eleven sets with one shared and one new record and check that only the new one comes back, since a forgotten set would otherwise go unnoticed. It should also confirm that both inputs keep their counts, that the result is a separate instance, and that Project is passed on. Finally, asking a package about itself should give NoData true, with IsEmpty depending only on whether a project is attached.

@@ -3,7 +3,8 @@
  * measurements, parts, entries, job positions and geo areas) into hash sets, with at most one
  * project. The constructor creates every set empty, so the emptiness checks and the merge never
  * meet a null set unless a settable set is later replaced with null. The + operator folds a second
- * package into the first, and the sets drop items that their element types consider equal.
+ * package into the first, and the sets drop items that their element types consider equal. Except
+ * returns the records of a package that another package does not hold yet, using the same equality.
  */
 using System.Collections.Generic;
 using TORLATIX.ValvaRia.MQData;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Same set checks as IsEmpty but ignores Project, so a package holding only a project has no
-    /// data yet is not empty.
+    /// data yet is not empty. Use this check on a result of Except, which keeps the project even
+    /// when none of the records are new.
     /// </summary>
     public bool NoData => Sections.Count == 0 && Nodes.Count == 0 && Observations.Count == 0 && Inspections.Count == 0 && NodeParts.Count == 0 && NodeEntries.Count==0 && JobPositions.Count == 0 && GeoAreas.Count ==0 && NodeInspections.Count == 0 && NodeObservations.Count == 0 && SectionMeasurements.Count == 0;
 
@@ -54,7 +56,9 @@
     }
     /// <summary>
     /// Mutates and returns package1 itself rather than building a new package, so package2 is left
-    /// unchanged. The Project of package2 is not carried over.
+    /// unchanged. The Project of package2 is not carried over. Records that package1 already holds
+    /// are dropped without notice; call package2.Except(package1) before merging to learn which
+    /// records are new.
     /// </summary>
     public static DataPackage operator +(DataPackage package1, DataPackage package2)
     {
@@ -106,4 +110,46 @@
         return package1;
     }
 
+    /// <summary>
+    /// Builds a new package with only those records of this package that known does not hold.
+    /// Both packages are left unchanged. Ask before merging this package into known, because
+    /// afterwards every record is known. Records are compared by the equality of their element
+    /// types, so this finds new records, not modified ones. The Project of this package is passed
+    /// on to the result, so check NoData rather than IsEmpty to see whether anything is new.
+    /// </summary>
+    public DataPackage Except(DataPackage known)
+    {
+        DataPackage result = new DataPackage();
+        result.Project = Project;
+
+        AddUnknown(Sections, known.Sections, result.Sections);
+        AddUnknown(Nodes, known.Nodes, result.Nodes);
+        AddUnknown(Observations, known.Observations, result.Observations);
+        AddUnknown(Inspections, known.Inspections, result.Inspections);
+        AddUnknown(NodeParts, known.NodeParts, result.NodeParts);
+        AddUnknown(NodeEntries, known.NodeEntries, result.NodeEntries);
+        AddUnknown(JobPositions, known.JobPositions, result.JobPositions);
+        AddUnknown(GeoAreas, known.GeoAreas, result.GeoAreas);
+        AddUnknown(NodeInspections, known.NodeInspections, result.NodeInspections);
+        AddUnknown(NodeObservations, known.NodeObservations, result.NodeObservations);
+        AddUnknown(SectionMeasurements, known.SectionMeasurements, result.SectionMeasurements);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Adds the items of source that known does not contain to target. Only source is enumerated,
+    /// so a large known set does not slow down a small load.
+    /// </summary>
+    private static void AddUnknown<T>(HashSet<T> source, HashSet<T> known, HashSet<T> target)
+    {
+        foreach (T item in source)
+        {
+            if (!known.Contains(item))
+            {
+                target.Add(item);
+            }
+        }
+    }
+
 }
